GetSqlCommand gives its caller a SqlCommand that has already been disposed. It happens to run today only because SqlCommand tolerates use after disposal, and nothing promises that. The steps that set up a command and copy its parameters are also written out three times with small differences, so a correction to one can miss the others. We want the caller to receive a live command that it owns and disposes, and one set of setup rules behind all three helpers. Signatures, defaults, parameter handling and results should stay as they are, and the ownership rule should be documented.

The fault that matters most is in GetSqlCommand. It creates the command inside a using block, stores the reference in rtnVal as the last statement of that block, and returns rtnVal after the block has closed. Leaving the block calls Dispose, so every successful call returns an object whose lifetime is formally over. The caller then sets out to run a command it never had a chance to use while it was live.

This does not fail outright because disposing a SqlCommand is mild: as far as I know it drops some cached state and leaves the connection, text and parameters in place. That is a detail of the provider, not something it guarantees. Code that depends on it could break with a change of provider version, and it misleads anyone reading it, since the using block looks like careful cleanup and is really the defect.

The second weakness is repetition. ExecuteWithNonQuery, ExecuteWithScalar and GetSqlCommand each assign the connection, type and text and then loop over the dictionary with AddWithValue. They have already drifted in small ways: two of them call Parameters.Clear and the third does not, and two copy the text into sqlCommandTextLocal for no purpose. The remark about type inference and matching names sits in only one of them, though it applies to all three.

Both problems have one remedy. Once GetSqlCommand returns a live command, it is exactly the builder the other two need, so each of them can open a using block on its result and keep only its own execute call. I considered a separate private builder with GetSqlCommand as a thin wrapper over it, but the wrapper would do nothing except forward four arguments. Simply removing the using from GetSqlCommand would cure the disposal and leave three copies of the setup, so I prefer to go the whole way.

Removing the using on its own would also lose something. Today, if an assignment throws halfway through, the block still disposes the half-built command. Without it, the caller gets an exception and no reference, so nobody could clean up. I therefore wrap the setup in a try whose catch disposes the command and rethrows with a bare throw, which lets the same exception reach the caller. On success the catch never runs and the command goes out undisposed.

Take GetSqlCommand with the text "dbo.Example_Get", a null dictionary and CommandType.StoredProcedure. Under the present lines the command gets its connection, type and text, the loop is skipped, the block closes and disposes it, and the disposed object is returned. Under the new lines the same three properties are set and the loop is skipped in the same way, but Dispose has not been called when the method returns. The first disposal is the one the caller performs. If the type is CommandType.TableDirect instead, which SqlCommand refuses, the setter throws in both versions and the command is disposed in both before the exception leaves the method.

For ExecuteWithNonQuery with a dictionary holding "@id" mapped to 5, the present lines create a command, clear an already empty collection, add one parameter named "@id" with the value 5, execute and dispose. The new lines reach the same execute call with the same single parameter, and the using block in that method still disposes the command afterwards. Dropping Parameters.Clear changes nothing, because a command that has just been constructed has no parameters. ExecuteWithScalar follows the same path and still assigns the result of ExecuteScalar to scalarValue.

The ownership rule does become a real obligation: whoever calls GetSqlCommand must dispose what it returns. The calls in ClaimsManagement already wrap the result in a using statement, so they meet it without any change, and their disposal now does the job it appears to do. I state the rule in a summary on the method and in the comment at the top, since a future caller would otherwise have to infer it from the body.

I leave the signatures alone, including the parameter called type in ExecuteWithNonQuery where the other two say cmdType, because renaming it could break a call that uses named arguments. The default of StoredProcedure stays on all three. I also pass the type explicitly from both execute helpers; forgetting it would compile and silently turn a CommandType.Text statement into a procedure call, which is the easiest mistake to make in this rewrite.

A test can pin down the main point without a database. Subscribing to the Disposed event of a returned command is too late to observe an earlier disposal, so the useful checks are on the state of the command: the connection, type, text and each name and value match what was passed in, and a null dictionary gives an empty parameter collection. A refused command type should still surface its exception. The two execute helpers need an open connection, so a check that a text statement and a stored procedure both still run belongs in an integration test.

@@ -2,7 +2,9 @@
  * Three static helpers build a SqlCommand on a connection the caller supplies and owns, copying
  * each dictionary entry into the command's parameters by name with AddWithValue. The command type
  * defaults to stored procedure. A null dictionary means the command is sent with no parameters.
- * None of these methods opens or closes the connection.
+ * None of these methods opens or closes the connection. GetSqlCommand does the building for all
+ * three. The two Execute helpers dispose the command they run, while a command obtained from
+ * GetSqlCommand directly belongs to the caller, who must dispose it.
  */
 namespace SourceCode.Security.Claims
 {
@@ -17,21 +19,7 @@
         /// fails on a closed connection.
         /// </summary>
         internal static void ExecuteWithNonQuery(SqlConnection sqlConn, string sqlCommandText, Dictionary<string, object> parameters, CommandType type = CommandType.StoredProcedure) {
-            using (SqlCommand cmd = new SqlCommand()) {
-
-                cmd.Connection = sqlConn;
-
-                cmd.CommandType = type;
-                cmd.CommandText = sqlCommandText;
-                cmd.Parameters.Clear();
-                if (parameters != null) {
-                    foreach (KeyValuePair<string, object> param in parameters) {
-                        // AddWithValue infers the SQL type from each value's runtime type, so the
-                        // key must match the parameter name the procedure or statement expects.
-                        cmd.Parameters.AddWithValue(param.Key, param.Value);
-                    }
-                }
-
+            using (SqlCommand cmd = GetSqlCommand(sqlConn, sqlCommandText, parameters, type)) {
                 // The affected-row count returned by ExecuteNonQuery is discarded, so callers
                 // cannot tell how many rows changed.
                 cmd.ExecuteNonQuery();
@@ -44,18 +32,7 @@
             Dictionary<string, object> parameters,
             CommandType cmdType = CommandType.StoredProcedure) {
             object scalarValue = null;
-            string sqlCommandTextLocal = sqlCommandText;
-            using (SqlCommand cmd = new SqlCommand()) {
-                cmd.Connection = sqlConn;
-                cmd.CommandType = cmdType;
-                cmd.CommandText = sqlCommandTextLocal;
-                cmd.Parameters.Clear();
-                if (parameters != null) {
-                    foreach (KeyValuePair<string, object> param in parameters) {
-                        cmd.Parameters.AddWithValue(param.Key, param.Value);
-                    }
-                }
-
+            using (SqlCommand cmd = GetSqlCommand(sqlConn, sqlCommandText, parameters, cmdType)) {
                 // ExecuteScalar yields the first column of the first row, or null when no rows
                 // come back.
                 scalarValue = cmd.ExecuteScalar();
@@ -64,27 +41,35 @@
             return scalarValue;
         }
 
+        /// <summary>
+        /// Builds a command ready to execute. It is returned undisposed and belongs to the caller,
+        /// who must dispose it, normally with a using statement.
+        /// </summary>
         internal static SqlCommand GetSqlCommand(
             SqlConnection sqlConn,
             string sqlCommandText,
             Dictionary<string, object> parameters,
             CommandType cmdType = CommandType.StoredProcedure) {
-            SqlCommand rtnVal = null;
-            string sqlCommandTextLocal = sqlCommandText;
-            using (SqlCommand cmd = new SqlCommand()) {
+            SqlCommand cmd = new SqlCommand();
+            try {
                 cmd.Connection = sqlConn;
                 cmd.CommandType = cmdType;
-                cmd.CommandText = sqlCommandTextLocal;
+                cmd.CommandText = sqlCommandText;
                 if (parameters != null) {
                     foreach (KeyValuePair<string, object> param in parameters) {
+                        // AddWithValue infers the SQL type from each value's runtime type, and the
+                        // key must match the parameter name the procedure or statement expects.
                         cmd.Parameters.AddWithValue(param.Key, param.Value);
                     }
                 }
-
-                rtnVal = cmd;
+            }
+            catch {
+                // The caller never receives a command that failed to build, so it is disposed here.
+                cmd.Dispose();
+                throw;
             }
 
-            return rtnVal;
+            return cmd;
         }
     }
 }
